The clock label updates itself from a thread-pool timer and then blocks that worker thread while it marshals each update back to the UI thread. If the UI thread is busy, blocked workers pile up, one per interval. If the label is closing, the marshalled call fails silently. If the handle does not exist yet, the value is written from the wrong thread. The label should tick on its own UI thread instead. TimerEnabled and TimerInterval must behave as they do today. Fractional intervals are still accepted, and invalid ones are still rejected with an argument exception.

Today the label builds a System.Timers.Timer in its constructor and hooks OnTimerElapsed to its Elapsed event. The constructor's own comment states the core fact: Elapsed fires on a thread-pool thread. Because of that, OnTimerElapsed cannot touch the control directly. It calls ValueChange, which checks InvokeRequired and, if needed, re-enters itself through a ValueChangeCallback delegate passed to Invoke. A comment in ValueChange also notes that Invoke blocks the timer thread until the UI thread has applied the value.

That design has several weak points, and they all come from the choice of timer. First, System.Timers.Timer with its default auto-reset does not wait for one handler to finish before it raises the next Elapsed. When the UI thread stalls for a few seconds, every tick parks another pool thread inside Invoke. With an interval of 1000 that is one blocked worker per second, and with the 10 ms interval a test uses it is a hundred per second.

Second, InvokeRequired only answers true once the control has a window handle. Before the handle exists it returns false, so the else branch assigns Value directly from the pool thread. That is exactly the cross-thread access the marshalling was meant to prevent.

Third, teardown races. Dispose stops the timer, but an Elapsed that has already started can still be sitting in Invoke, or about to call it, while the label is destroyed. The call then fails against a disposed control. System.Timers.Timer swallows exceptions from its handlers, so the failure is simply lost.

The fix the code itself points to is to make the ticks arrive on the UI thread in the first place. System.Windows.Forms is already imported, and its Timer raises Tick through the message loop of the thread that created it. This label is created on the UI thread that owns it, so Tick runs there. OnTimerTick can then just assign Value = System.DateTime.Now. The ValueChangeCallback delegate and the whole ValueChange method have nothing left to do and go away. The Elapsed subscription in the constructor and the matching unsubscription in Dispose become Tick subscriptions with System.EventHandler. Once nothing refers to System.Timers any more, that using directive goes too. I still spell the field type out as System.Windows.Forms.Timer so that nobody has to think about which Timer is meant.

I considered keeping System.Timers.Timer and setting its SynchronizingObject to the label, which makes the timer marshal Elapsed itself. That only moves the same blocking Invoke into the framework. It also behaves the same way before the handle exists, so it fixes none of the three problems. Swapping Invoke for BeginInvoke would stop the pool threads from blocking. But it would still fail with no handle, and it would still post work to a control that may be gone. The UI timer avoids all of this because a tick can only run while the UI thread is pumping messages and the timer is alive.

The public surface has to stay as it is. TimerEnabled maps straight onto the new timer's Enabled property. The comment about the timer starting disabled remains true, since a new System.Windows.Forms.Timer is disabled as well. TimerInterval is trickier. It is a double, while the UI timer takes a whole number of milliseconds and rejects anything not above zero. Callers set it with int literals such as 1000 and 10, which convert implicitly, so the type stays double. I store the requested value in a new _timerInterval field, seeded from the new timer's default in the constructor, and the getter returns that field. A value that is set is then read back unchanged, as it is today.

Converting the double needs care. Today System.Timers.Timer accepts a fractional interval such as 0.5 and reads it back as 0.5, and I keep that. The setter passes (int)System.Math.Ceiling(value) to the timer, so 0.5 runs as a 1 ms interval while TimerInterval still reports 0.5. For 1000 nothing changes: the timer gets 1000 and the getter returns 1000. Invalid values were rejected before by an ArgumentException from System.Timers.Timer, which refuses values not above zero.

I check the range before converting. The setter throws System.ArgumentOutOfRangeException when the value is NaN, not above zero, or above int.MaxValue. That type derives from ArgumentException, so a caller catching the old exception still catches it. The range check has to come before the cast, because a cast of NaN or a huge double to int gives a meaningless number. For example, TimerInterval = 0 used to throw ArgumentException and now throws ArgumentOutOfRangeException. Nothing is stored in that case, and the previous interval stays in effect.

One consequence should be stated plainly: the new timer needs a running message loop. In the example program the label sits on a form whose Shown handler enables it, so the application loop drives the ticks, and the clock advances once per second as before. The test toggles TimerEnabled to true and back to false inside a using block, without pumping messages. That still compiles and behaves cleanly, and it no longer starts pool threads that write to a control with no handle. Its resolution is also coarser, around the system tick, so a 10 ms interval may fire less often. For a clock label that is acceptable.

A test should pin down the parts I can check without a message loop. Setting TimerInterval to 0.5 should read back 0.5. Setting it to 1000 should read back 1000. Setting 0, a negative number, NaN, or a value above int.MaxValue should throw ArgumentOutOfRangeException. A rejected value should leave the previous interval in place. TimerEnabled should round-trip true and false. Disposing an enabled label should not throw. If the suite can run a short message loop, a further case could enable the timer, pump for a few intervals, and check that Value moved forward on the test's own thread.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Timers;
 
 namespace VALRIVIA.Framework.UI.Forms.Control
 {
@@ -9,16 +8,23 @@
 	/// </summary>
 	public class TimerLabel : DateTimeLabel
 	{
-		private System.Timers.Timer _timer;
+		private System.Windows.Forms.Timer _timer;
+
+		/// <summary>
+		/// 設定されたイベントの発生間隔です。
+		/// </summary>
+		private double _timerInterval;
 
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public TimerLabel()
 		{
-			// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
-			_timer = new System.Timers.Timer();
-			_timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+			// System.Windows.Forms.Timer raises Tick on the thread that created it, which is the
+			// UI thread that owns this label, so no marshalling is needed.
+			_timer = new System.Windows.Forms.Timer();
+			_timer.Tick += new System.EventHandler(OnTimerTick);
+			_timerInterval = _timer.Interval;
 		}
 
 		/// <summary>
@@ -30,7 +36,7 @@
 			if (disposing && _timer != null)
 			{
 				_timer.Stop();
-				_timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
+				_timer.Tick -= new System.EventHandler(OnTimerTick);
 				_timer.Dispose();
 			}
 			base.Dispose(disposing);
@@ -56,8 +62,18 @@
 		[Description("イベントの発生間隔を取得または設定します。")]
 		public double TimerInterval
 		{
-			get { return _timer.Interval; }
-			set { _timer.Interval = value; }
+			get { return _timerInterval; }
+			set
+			{
+				// System.Windows.Forms.Timer takes whole milliseconds, so a fractional interval
+				// is rounded up; the value set is still returned as is.
+				if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "イベントの発生間隔は 0 より大きく Int32.MaxValue 以下である必要があります。");
+				}
+				_timer.Interval = (int)System.Math.Ceiling(value);
+				_timerInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -65,36 +81,11 @@
 		/// </summary>
 		/// <param name="sender">イベント発生源</param>
 		/// <param name="e">イベント引数</param>
-		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+		private void OnTimerTick(object sender, System.EventArgs e)
 		{
 			// 時刻を更新する
-			ValueChange(System.DateTime.Now);
-		}
-
-		/// <summary>
-		/// 値を時刻に反映させます。
-		/// </summary>
-		/// <param name="value">時刻</param>
-		delegate void ValueChangeCallback(System.DateTime value);
-
-		/// <summary>
-		/// 値を時刻に反映させます。
-		/// </summary>
-		/// <param name="value">時刻</param>
-		private void ValueChange(System.DateTime value)
-		{
-			// Elapsed arrives off the UI thread, so the update is marshalled back through Invoke
-			// before Value touches the control.
-			if (InvokeRequired)
-			{
-				ValueChangeCallback d = new ValueChangeCallback(ValueChange);
-				// Invoke blocks the timer thread until the UI thread has applied the value.
-				Invoke(d, new object[] { value });
-			}
-			else
-			{
-				Value = value;
-			}
+			// Tick runs on the UI thread, so the time is applied to the control directly.
+			Value = System.DateTime.Now;
 		}
 	}
 }
